Simplify how the keyboard shortcuts listing is put together. The primary and alternative listings each spell out their own "has a key" test, and each also has to supply a matching set of extra entries, while the shared part repeats the test for extras using the primary key only. The sort takes two full passes to express one ordering, and opening the dialog is buried under nested loops that fill lists by hand. Each rule should be stated once, so a later change cannot leave the listings disagreeing. Both listings and the dialog must show exactly what they show today.

The shared private GetShortcuts takes four arguments, and two of them encode the same decision. One is a predicate on ICommand that says whether the command has the key this listing is about. The other is the sequence of extra entries, which the body filters again with its own hard-coded check that GetShortcutKey is not NoKey. So the question "does this item belong here?" is asked once by the caller for commands and once by the callee for extras, and nothing forces the two answers to agree.

They agree today only because GetAlternativeShortcuts passes an empty sequence. If someone handed it the real extras, the body would test their primary key and let them into a listing that is meant to be about alternative keys. The empty argument is really a workaround for a filter that looks at the wrong key in that case.

What actually differs between the two listings is which key they look at. I therefore pass that and nothing else: a function from ICommandShortcutAttributes to ShortcutKey. The comparison with NoKey then lives in one local function, IsListed, and both the commands and the extras go through it. The extras sequence stops being a parameter, because the shared method can always ask GetExtraShortcuts for it.

This relies on a ShortcutEntry never having an alternative key. The constructor assigns NoKey to AlternativeShortcutKey, but the property has a private setter, so the class itself could still change it. Since the alternative listing now depends on that fact to leave the extras out, I make the property a getter that returns NoKey and drop the assignment. GetAlternativeShortcutKey keeps returning the property, so anything reading an entry gets the same value.

Take an extra entry whose primary key is F5. Under the present lines the primary listing keeps it, since F5 is not NoKey, and the alternative listing never receives it. Under the new lines the primary listing asks for GetShortcutKey, gets F5 and keeps it; the alternative listing asks for GetAlternativeShortcutKey, gets NoKey and drops it. An entry whose primary key is NoKey is absent from both, before and after.

The tempting further step is to concatenate first and filter the combined sequence once. I avoid that because Distinct sits in the middle. Suppose two commands share a primary key and a group, and only the second has an alternative key. Today the alternative listing filters first, so the second survives and is shown. Filtering after Distinct would keep the first of the pair and then discard it for lacking an alternative key, and the row would vanish. So the commands are still filtered before Distinct, and the extras are filtered on their own before Concat.

Extras also have to stay outside Distinct. The existing comment says that an entry sharing a key and group with a command appears alongside it, and merging the sequences earlier would hide such entries. Keeping Concat after Distinct preserves that, and I keep the remark in the comment because the position of that call is easy to disturb by accident.

The ordering is the second awkward spot. The body sorts by ShortcutPosition and then sorts everything again by ShortcutGroup, which works only because OrderBy is stable, and it needs a comment to explain itself. OrderBy on the group followed by ThenBy on the position says the same thing directly. ThenBy is stable too, so two items with equal group and position keep their incoming order, which puts commands ahead of extras as before.

With a UI item at 6, an OtherKeys item at 1 and a UI item at 5, the present lines first produce OtherKeys 1, UI 5, UI 6, and the second sort then arranges them by group while leaving UI 5 ahead of UI 6. The new lines compare groups first and positions second and arrive at the same sequence. GroupBy yields groups in order of first appearance, so the groups come out in the same order. Its identity element selector adds nothing, so I use the overload without it.

The third spot is the GetGroups handler inside ShowShortcutKeysDialog. It creates a list of groups, a list of shortcuts per group, fills both by hand and converts both to arrays, all in an anonymous delegate in the middle of the dialog wiring. It is a plain projection from the grouped listing to the view's types, so I move it into GetDialogGroups, with GetDialogShortcut converting a single entry. The handler shrinks to one call and the wiring reads straight through.

ShortcutKeysMappings.Current is still read inside the callback path, not once when the dialog is created, and the listing is still rebuilt on each call. I considered computing the array up front, but that would change when the descriptions for the target are evaluated. A simplification should not alter that timing, so the lambda only captures target, as the delegate does now.

For a single entry, the present code asks for the alternative key twice, once to compare it and once to describe it. I hold it in a local instead. I keep the conditional assignment and do not fold it into the object initializer with a null: the present code leaves alternativeKey untouched when there is none, and I would rather not assume that assigning null means the same to the view. An entry with only a primary key therefore still yields key and description with alternativeKey unset.

Callers should see no difference. The help command calls ShowShortcutKeysDialog with its target, and that signature stays, as do those of the public GetShortcuts and GetAlternativeShortcuts; only the private overload changes shape. One internal effect is that the alternative listing now creates the extra entries before dropping them. That is a handful of small objects built when the listing is enumerated, which I accept in exchange for a single rule.

Tests should pin the points where a careless simplification would go wrong. The alternative listing should contain no extras, and it should still show a command with an alternative key when an earlier command shares its primary key and group without having one. The primary listing should order by group and then position, with commands ahead of extras on a tie. For the dialog, one entry with an alternative key and one without would cover both branches of the conversion.

@@ -30,7 +30,7 @@
             public ShortcutKey ShortcutKey { get; private set; }
             public string ShortcutDescription { get; private set; }
             public ShortcutGroup ShortcutGroup { get; private set; }
-            public ShortcutKey AlternativeShortcutKey { get; private set; }
+            public ShortcutKey AlternativeShortcutKey => ShortcutKey.NoKey;
             public int ShortcutPosition { get; private set; }
 
             public ShortcutEntry(string shortcutDescription, ShortcutGroup shortcutGroup, ShortcutKey shortcutKey, int shortcutPosition) {
@@ -38,7 +38,6 @@
                 ShortcutGroup = shortcutGroup;
                 ShortcutKey = shortcutKey;
                 ShortcutPosition = shortcutPosition;
-                AlternativeShortcutKey = ShortcutKey.NoKey;
             }
 
             public ShortcutKey GetAlternativeShortcutKey(ShortcutKeysMappings mappings) {
@@ -105,30 +104,35 @@
         /// are appended.
         /// </summary>
         public static IEnumerable<IGrouping<ShortcutGroup, ICommandShortcutAttributes>> GetShortcuts(ShortcutKeysMappings mappings, IBaseTopLevelPresenter targetPresenter) {
-            return GetShortcuts(mappings, (item => item.GetShortcutKey(mappings) != ShortcutKey.NoKey), GetExtraShortcuts(mappings), targetPresenter);
-        }
-
-        /// <summary>
-        /// Alternative listing: a command is kept only if it has an alternative key, and no extra
-        /// entries are added because they never carry one.
+            return GetShortcuts(mappings, it => it.GetShortcutKey(mappings), targetPresenter);
+        }
+
+        /// <summary>
+        /// Alternative listing: a command is kept only if it has an alternative key. The extra
+        /// entries never carry one, so none of them appears here.
         /// </summary>
         public static IEnumerable<IGrouping<ShortcutGroup, ICommandShortcutAttributes>> GetAlternativeShortcuts(ShortcutKeysMappings mappings, IBaseTopLevelPresenter targetPresenter) {
-            return GetShortcuts(mappings, (item => item.GetAlternativeShortcutKey(mappings) != ShortcutKey.NoKey), Enumerable.Empty<ICommandShortcutAttributes>(), targetPresenter);
-        }
-
-        private static IEnumerable<IGrouping<ShortcutGroup, ICommandShortcutAttributes>> GetShortcuts(ShortcutKeysMappings mappings, Func<ICommand, bool> getShortcutFilter, IEnumerable<ICommandShortcutAttributes> otherGetShortcutsFilter, IBaseTopLevelPresenter targetPresenter) {
-            // Extra entries bypass Distinct, so an entry that shares a key and group with a
-            // command appears alongside it, while extras whose key is NoKey are dropped. The
-            // second OrderBy is stable, so items end up sorted by group and, within a group, stay
-            // in position order: a UI item at 5 stays ahead of one at 6. GroupBy then returns the
-            // groups in that order.
+            return GetShortcuts(mappings, it => it.GetAlternativeShortcutKey(mappings), targetPresenter);
+        }
+
+        /// <summary>
+        /// Shared by both listings, which differ only in the key they look at. Commands and extra
+        /// entries alike are kept only if getListedKey gives them a key other than NoKey.
+        /// </summary>
+        private static IEnumerable<IGrouping<ShortcutGroup, ICommandShortcutAttributes>> GetShortcuts(ShortcutKeysMappings mappings, Func<ICommandShortcutAttributes, ShortcutKey> getListedKey, IBaseTopLevelPresenter targetPresenter) {
+            bool IsListed(ICommandShortcutAttributes it) => getListedKey(it) != ShortcutKey.NoKey;
+
+            // Commands are filtered before Distinct, so a command that is not listed never hides
+            // a duplicate that is. Extra entries bypass Distinct, so an entry that shares a key
+            // and group with a command appears alongside it. GroupBy returns the groups in sorted
+            // order, with the items of each group in position order.
             return Command.GetAllAutoRegisterCommands()
-                .Where(it => it.GetShortcutDescription(targetPresenter) != null && it.ShortcutGroup != ShortcutGroup.Undefined && getShortcutFilter(it))
+                .Where(it => it.GetShortcutDescription(targetPresenter) != null && it.ShortcutGroup != ShortcutGroup.Undefined && IsListed(it))
                 .Distinct(new ShortcutKeyComparer(mappings))
-                .Concat(otherGetShortcutsFilter.Where(it => it.GetShortcutKey(mappings) != ShortcutKey.NoKey))
-                .OrderBy(it => it.ShortcutPosition)
+                .Concat(GetExtraShortcuts(mappings).Where(it => IsListed(it)))
                 .OrderBy(it => it.ShortcutGroup)
-                .GroupBy(it => it.ShortcutGroup, it => it);
+                .ThenBy(it => it.ShortcutPosition)
+                .GroupBy(it => it.ShortcutGroup);
         }
 
         /// <summary>
@@ -146,36 +150,8 @@
 
             var (dialogPresenter, dialog, shortcutKeyView) = StandaloneDialogProvider.CreateDialog<IShortcutKeysView>(ShortcutKeysDialogId, TextIds.labelShortcutKeysTitle);
             dialog.Type = DialogType.MediumNoMinSize;
-            // The callback rebuilds the whole list on every call. Each group becomes a
-            // ShortcutsGroup named after the group, and each entry becomes a Shortcut holding the
-            // key text, the alternative key text and the description.
-            shortcutKeyView.GetGroups += delegate() {
-                var groups = new List<ShortcutsGroup>();
-                var mappings = ShortcutKeysMappings.Current;
-                // Only the primary listing is used, so a command that has an alternative key but
-                // no primary key is not shown.
-                foreach (var it in GetShortcuts(mappings, target)) {
-                    var group = new ShortcutsGroup() {
-                        name = it.Key.GetDisplayName()
-                    };
-                    var shortcuts = new List<Shortcut>();
-                    foreach (var shortcut in it) {
-                        var itemView = new Shortcut() {
-                            key = shortcut.GetShortcutKey(mappings).GetDescription(mappings)
-                        };
-                        // alternativeKey stays unset when there is no alternative key, as with
-                        // every extra entry.
-                        if (shortcut.GetAlternativeShortcutKey(mappings) != ShortcutKey.NoKey) {
-                            itemView.alternativeKey = shortcut.GetAlternativeShortcutKey(mappings).GetDescription(mappings);
-                        }
-                        itemView.description = shortcut.GetShortcutDescription(target);
-                        shortcuts.Add(itemView);
-                    }
-                    group.shortcuts = shortcuts.ToArray();
-                    groups.Add(group);
-                }
-                return groups.ToArray();
-            };
+            // The callback rebuilds the whole list on every call.
+            shortcutKeyView.GetGroups += () => GetDialogGroups(target);
             // A close request from the view closes the dialog presenter.
             shortcutKeyView.Close += dialogPresenter.Close;
             // Each filter the user applies is sent to telemetry.
@@ -187,6 +163,39 @@
         }
 
         /// <summary>
+        /// Converts the primary listing to the view's types, one ShortcutsGroup named after each
+        /// group. Only the primary listing is used, so a command that has an alternative key but
+        /// no primary key is not shown.
+        /// </summary>
+        private static ShortcutsGroup[] GetDialogGroups(IBaseTopLevelPresenter target) {
+            var mappings = ShortcutKeysMappings.Current;
+            return GetShortcuts(mappings, target)
+                .Select(group => new ShortcutsGroup() {
+                    name = group.Key.GetDisplayName(),
+                    shortcuts = group.Select(shortcut => GetDialogShortcut(shortcut, mappings, target)).ToArray()
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts one entry to a Shortcut holding the key text, the alternative key text and the
+        /// description.
+        /// </summary>
+        private static Shortcut GetDialogShortcut(ICommandShortcutAttributes shortcut, ShortcutKeysMappings mappings, IBaseTopLevelPresenter target) {
+            var itemView = new Shortcut() {
+                key = shortcut.GetShortcutKey(mappings).GetDescription(mappings),
+                description = shortcut.GetShortcutDescription(target)
+            };
+            // alternativeKey stays unset when there is no alternative key, as with every extra
+            // entry.
+            var alternativeKey = shortcut.GetAlternativeShortcutKey(mappings);
+            if (alternativeKey != ShortcutKey.NoKey) {
+                itemView.alternativeKey = alternativeKey.GetDescription(mappings);
+            }
+            return itemView;
+        }
+
+        /// <summary>
         /// Records whether filter text was already present, together with the new filter text, as a
         /// generic statistics event under the shortcut filter name.
         /// </summary>
